The squadron roster can only be read one wingman at a time, in roster order. Any screen that wants to show who leads the squadron, or list pilots best first, has to fetch every wingman and invent its own ordering and tie-breaking, so two screens could rank the same pilots differently. A wingman's mission count also cannot be read through the roster's accessors, though kills can. Wanted: the roster can report its wingmen in order of standing (confirmed kills, then missions flown, with ties in roster order), name its leading wingman, and give each wingman's mission count.

SquadronRec is a thin layer over SaveLoadData.currentSaveData.Roster. Everything it offers is addressed by roster index: the rank, name, kills and hidden kills of one wingman, and two counters that go up by one. There is no way to ask the roster a question about the squadron as a whole. Top10Handle already reaches into save.Roster[i] directly to build its entries. That suggests the next screen that needs an ordering will do the same again, with its own comparison.

There is also a small gap in the accessors. Kills has GetSpecificKills, which returns a string ready for display, and AddCompletedMission increments Missions. But nothing returns Missions. A roster screen that wants to show missions beside kills has to bypass this class. I add GetSpecificMissions in exactly the style of GetSpecificKills: it returns Missions.ToString(). Display code then treats both columns alike, and nothing that already calls GetSpecificKills is touched.

For the ordering I need one definition of standing that every query shares, so I put it in a single private comparison, CompareStanding, over two roster indices. More confirmed Kills ranks first. When kills are equal, more Missions ranks first. When both are equal, the lower roster index ranks first.

That last rule matters. It makes the comparison a total order, so the result does not depend on how List.Sort happens to treat equal elements; List.Sort is not stable. It also means a freshly created roster, where every wingman has zero kills and zero missions, comes out in plain roster order 0 to 11. The order is predictable and easy to test.

I deliberately leave HiddenKills out of standing. GenerateSpecificRank does add hidden kills when it picks a rank, and DogfightController adds them into a plane's skill. But standing is something the player reads off a list, and ranking by a number the player never sees would put a pilot with fewer visible kills above one with more, with no visible reason. If a screen wants the rank text, it can still call GenerateSpecificRank on each index of the ordering.

On top of the comparison I add two public queries. GetRosterByStanding builds the list of all indices from 0 to Roster().Count - 1 and sorts it with CompareStanding. It returns indices rather than WingmanRecords, because every other method here speaks in indices and callers already have GetSpecificName and friends to turn an index into text.

GetTopAce walks the roster once and keeps the index that compares lowest, which is cheaper than sorting just to read the first element. The save always holds RosterSize wingmen after CreateNewRoster, and the roster keeps its size through casualties. Still, Roster() could be empty on a save that has never had a roster created, so GetTopAce returns -1 in that case instead of throwing. GetRosterByStanding simply returns an empty list.

Here is an example. Suppose wingman 2 has 3 kills and 5 missions, wingman 5 has 3 kills and 7 missions, wingman 0 has 1 kill, and the rest have nothing. Today there is no call that yields an order at all; a caller reading indices 0 to 11 meets wingman 0 first. With the new lines, GetRosterByStanding gives 5, 2, 0, then 1, 3, 4, 6, 7, 8, 9, 10, 11, and GetTopAce gives 5. Wingman 5 beats 2 on missions because their kills tie. The untouched wingmen follow in index order because they tie on everything. After ScoreCalc calls AddConfirmedKill(2) once, wingman 2 has 4 kills and moves to the front, and GetTopAce gives 2.

No existing caller changes behaviour. None of the existing methods are modified, the stored WingmanRecord fields are only read, and CreateNewRoster and NewWingman are untouched, so the save format and the tests that build rosters see the same values as before. I add a sentence to the class summary so the doc no longer says the wingmen are only reachable by index.

A test should pin down a few things. It should show that a fresh roster orders as 0 through 11. It should show that kills beat missions, that missions break kill ties, and that full ties keep roster order. It should show that GetTopAce agrees with the first element of GetRosterByStanding, and that hidden kills do not move anyone. It should also check that GetSpecificMissions reads "1" after one AddCompletedMission on a new wingman.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The AI wingmen of the save's squadron (SaveLoadData.currentSaveData.Roster), by roster index.
 /// The roster keeps its size: a lost wingman's place goes to a new arrival (CasualtiesStatics).
+/// The roster can also be read by standing, best wingman first (GetRosterByStanding, GetTopAce).
 /// </summary>
 public static class SquadronRec
 {
@@ -15,6 +16,22 @@
 	static List<WingmanRecord> Roster()
 	{
 		return SaveLoadData.currentSaveData.Roster;
+	}
+
+	/// <summary>
+	/// Orders two roster indices by standing: more confirmed kills first, then more missions,
+	/// then the lower roster index, so equal wingmen keep their roster order.
+	/// Hidden kills do not count: standing is what the player can see.
+	/// </summary>
+	static int CompareStanding(int a, int b)
+	{
+		WingmanRecord first = Roster()[a];
+		WingmanRecord second = Roster()[b];
+		if (first.Kills != second.Kills)
+			return second.Kills.CompareTo(first.Kills);
+		if (first.Missions != second.Missions)
+			return second.Missions.CompareTo(first.Missions);
+		return a.CompareTo(b);
 	}
 
 	public static int HowManyRoster()
@@ -40,6 +57,11 @@
 		return Roster()[wingman].Kills.ToString();
 	}
 
+	public static string GetSpecificMissions(int wingman)
+	{
+		return Roster()[wingman].Missions.ToString();
+	}
+
 	public static int GetSpecificHiddenKills(int wingman)
 	{
 		return Roster()[wingman].HiddenKills;
@@ -53,6 +75,30 @@
 	public static void AddCompletedMission(int wingman)
 	{
 		Roster()[wingman].Missions += 1;
+	}
+
+	/// <summary>
+	/// All roster indices, best standing first (CompareStanding).
+	/// </summary>
+	public static List<int> GetRosterByStanding()
+	{
+		List<int> order = new List<int>();
+		for (int i = 0; i < Roster().Count; i++)
+			order.Add(i);
+		order.Sort(CompareStanding);
+		return order;
+	}
+
+	/// <summary>
+	/// The roster index of the wingman with the best standing, or -1 on an empty roster.
+	/// </summary>
+	public static int GetTopAce()
+	{
+		int best = -1;
+		for (int i = 0; i < Roster().Count; i++)
+			if (best < 0 || CompareStanding(i, best) < 0)
+				best = i;
+		return best;
 	}
 
 	/// <summary>
